The progress a query reports does not match its state. A query that has run to the end still reports less than 1.0, because the last frame set is one below the frame count; a single-frame query even finishes at 0.0. A query over no frames reports NaN, which nothing can sensibly display. A canceled or stopped query can still have its progress moved by a late frame update. A finished query should report 1.0, an unfinished one without frames 0.0, and progress should hold still once the query is final. Other fractions should stay as they are.

FractionComplete is a plain division: the current frame over the frame count, both cast to double, taken under the mutex. That is right for a query in the middle of its run, but it knows nothing about the query's state. The state and the progress sit in the same object behind the same lock, and yet the number handed out can contradict the state handed out beside it.

The most visible case is the ordinary one. The runner walks an index from zero while it is below the frame count, passes each index to SetCurrentFrame, and then sets the state to Finished. Frames are therefore counted from zero, and the highest one ever set is one less than the count. With 100 frames the last call passes 99, so the finished query reports 0.99 and stays there. With a single frame the only call passes 0, so the query finishes at 0.0 and looks as though it never started.

The second case is a query over zero frames. The loop body never runs, the current frame stays at its default of 0, and the division is 0.0 over 0.0. In floating point that does not throw, it gives NaN, and the present comment says as much. NaN compares false against everything, so code that tests whether progress has reached 1.0 never sees it happen, and a progress display has nothing useful to draw.

The third case is a frame arriving late. The runner tests IsFinal in the loop condition and calls SetCurrentFrame afterwards, so another thread can cancel the query between the two. SetCurrentFrame assigns unconditionally, so the canceled query then moves on by a frame. The step is small, but a final state is meant to be an end, and whoever reads the progress after seeing that state should get the same answer every time.

For the finished case I want the state to decide. If m_State is Finished, the fraction is 1.0, whatever frame was set last. The obvious alternative is to divide the current frame plus one by the count, but that changes every intermediate value and claims a frame as done when it may only have been started. It also leaves the empty query unsolved, since it turns NaN into infinity.

Another alternative is to push the current frame up to the frame count at the moment the state becomes Finished. That repairs 99 of 100, but an empty query still divides zero by zero, so the getter needs a special case anyway. It also overwrites the last real frame with one that never existed. Deciding in the getter keeps m_CurrentFrame honest and puts the whole rule in one place.

For zero frames there are two answers, depending on the state. Once Finished, the query is complete and gives 1.0 like any other, so the Finished test has to come before the test on the count. In any other state nothing has been done and 0.0 is the natural value, including for an empty query that was canceled. I test for a count of exactly zero, because that is the only value for which the division breaks down.

Canceled and Stopped must not be treated as complete. A query canceled at frame 40 of 100 did 0.4 of its work, and that is useful to know. Those two states therefore keep the ordinary division, and what they need is for the frame to stop moving. SetCurrentFrame can check for a final state under the mutex it already takes and ignore the call if it finds one. The state change is made under that mutex too, so a frame lands either before the final state or not at all. I ignore it silently rather than throw, since a late frame from the runner is a normal race and not a mistake.

That check needs the answer to whether a state is final, and the set of Finished, Canceled and Stopped is already spelled out twice, once in the IsFinal getter and once in IsValidStateChange. A third copy would invite them to drift apart, so I put the set into one small static helper that takes a state, and let all three places use it. IsValidStateChange keeps its meaning: a change is refused when the current state is final or equals the new one. The getter gains a little as well, because it reads QueryState once and judges that value, where it now reads it up to three times.

Locking needs no new machinery. FractionComplete already holds the mutex around its division, and reading m_State inside the same guard means the state and the frame come from the same moment. The callback that follows an accepted change runs outside the lock, so a listener that asks for the fraction after the change to Finished gets 1.0 at that point. The comments on the fields and the overview at the top should state the new rule, and the remark about NaN or infinity has to go because it stops being true.

Taking values through both versions: frame 25 of 100 while running gives 0.25 now and 0.25 afterwards. Frame 99 of 100 in the Finished state gives 0.99 now and 1.0 afterwards. Frame 40 of 100, then Canceled, then a late call with 41 gives 0.41 now and 0.4 afterwards. No frames gives NaN now in every state, and afterwards 0.0 until the query is Finished and 1.0 from then on.

A test should pin down those four cases and add the single-frame query, which shows the fault most sharply. It should also check that a Paused query still accepts a frame, since Paused is not final, and that all three final states refuse one. For Finished the fraction is 1.0 either way, so there the refusal cannot be seen through the fraction, and Canceled and Stopped are the cases that really prove it. The refusal of state changes out of a final state deserves a check too, because that rule now rests on the shared helper.

@@ -3,7 +3,8 @@
  * and progress updates. A new state is accepted only if the current one is not final (Finished,
  * Canceled or Stopped) and differs from the new one. After an accepted change the callback is run,
  * outside the lock. ApplicationObjectQueryWrapper exposes the object through IQueryObject and
- * routes state writes through the same check.
+ * routes state writes through the same check. Progress follows the state: a finished query reports
+ * itself as complete, and any final state freezes the frame that was reached.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,18 @@
         //Queries don't abut against the struct interface because they can change in than memory unafe
         EQueryObjectState m_State;
         /// <summary>
-        /// The denominator of FractionComplete; it is set once in the constructor.
+        /// The denominator of FractionComplete; it is set once in the constructor. It can be zero,
+        /// in which case there is nothing to divide by.
         /// </summary>
         long m_FrameCount;
+        /// <summary>
+        /// The zero-based index of the last frame set, so it normally ends at m_FrameCount - 1. It
+        /// no longer moves once the state is final.
+        /// </summary>
         long m_CurrentFrame;
         /// <summary>
-        /// Guards m_State changes and m_CurrentFrame.
+        /// Guards m_State changes and m_CurrentFrame. Code that needs the state and the frame to
+        /// agree reads both while holding it.
         /// </summary>
         Mutex m_Mutex = new Mutex();
         string m_Name;
@@ -42,9 +49,7 @@
         {
             get
             {
-                return QueryState == EQueryObjectState.Finished ||
-                    QueryState == EQueryObjectState.Canceled ||
-                    QueryState == EQueryObjectState.Stopped;
+                return IsFinalState(QueryState);
             }
         }
 
@@ -53,10 +58,19 @@
         /// </summary>
         static bool IsValidStateChange(EQueryObjectState inCurrent, EQueryObjectState inNewState)
         {
-            return !(inCurrent == EQueryObjectState.Canceled ||
-                inCurrent == EQueryObjectState.Finished ||
-                inCurrent == EQueryObjectState.Stopped ||
+            return !(IsFinalState(inCurrent) ||
                 inCurrent == inNewState);
+        }
+
+        /// <summary>
+        /// The one list of final states, shared by IsFinal, the state change check and the frame
+        /// updates.
+        /// </summary>
+        static bool IsFinalState(EQueryObjectState inState)
+        {
+            return inState == EQueryObjectState.Finished ||
+                inState == EQueryObjectState.Canceled ||
+                inState == EQueryObjectState.Stopped;
         }
 
         /// <summary>
@@ -85,15 +99,27 @@
             if (theChanged)
                 QueriesChanged();
         }
+        /// <summary>
+        /// How much of the query is done. A finished query is complete whatever frame was set last;
+        /// in any other state this is the last frame set over the frame count.
+        /// </summary>
         public double FractionComplete
         {
             get
             {
+                // The state and the frame are read under one lock, so they belong to the same
+                // moment.
                 using (new MutexDisposableGuard(m_Mutex))
                 {
+                    // Frames are counted from zero, so the division alone stops short of 1.0 at
+                    // the last frame.
+                    if (m_State == EQueryObjectState.Finished)
+                        return 1.0;
+                    // Without frames the division would give NaN; nothing has been done yet.
+                    if (m_FrameCount == 0)
+                        return 0.0;
                     // Both values are cast to double, so there is no integer truncation: frame 25
-                    // of 100 gives 0.25. A zero frame count yields NaN or infinity rather than
-                    // throwing.
+                    // of 100 gives 0.25.
                     return (double)m_CurrentFrame / (double)m_FrameCount;
                 }
             }
@@ -103,11 +129,18 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Records the frame being worked on. A frame that arrives after the query has reached a
+        /// final state is ignored without an error.
+        /// </summary>
         public void SetCurrentFrame(long inFrame)
         {
             using (new MutexDisposableGuard(m_Mutex))
             {
-                m_CurrentFrame = inFrame;
+                // The query can be canceled between the runner's own check and this call. State
+                // changes take the same mutex, so a frame cannot slip in behind a final state.
+                if (!IsFinalState(m_State))
+                    m_CurrentFrame = inFrame;
             }
         }
     }
